The two side rockets of a finale flower always start at the same fixed spots and lean away from the bullseye launch direction by the same fixed amount. A designer who wants a narrower or wider burst on one flower cannot get it without changing code. Let each finale set the side rockets' placement, lean and sideways strength in the Inspector, mirrored left and right, with existing finales behaving as now.

Start places and aims both side rockets with literal numbers. The left one goes to (-1, 4, 0) and takes the bullseye's launch_vector turned 45 degrees about Z, with X and Z scaled by 0.75. The right one goes to (1, 4, 0) and takes the same vector turned by -45. Because these numbers sit inside Start, every finale gets the same spread relative to its bullseye. Even a side rocket moved by hand in a scene is put back when Start runs. The bullseye vector is the only input that varies, and it changes the whole burst rather than its shape.

I want three public fields beside the rocket references: an offset for the right rocket, an angle, and a scale for the sideways part. The rockets themselves are already assigned through public fields there, so this is where a designer would look. Reading each rocket's own launch_vector instead would also allow variety, but then the two sides could drift apart and would no longer follow the bullseye. One shared set of values keeps the mirror by construction. The two blocks differ only in sign, so a small helper that takes the rocket and a side of -1 or 1 can do both. That way a later change to the aim cannot reach only one side.

With a bullseye vector of (0, 50, 0), the present lines give the left rocket about (-26.5, 35.4, 0) and the right one about (26.5, 35.4, 0). With the default values the new lines give the same vectors and the same positions. If a designer sets the angle to 30, the left vector becomes about (-18.75, 43.3, 0) and the right about (18.75, 43.3, 0), which is a tighter and taller burst. Today there is no way to ask for that on one flower.

The defaults have to equal the current literals, since scenes and prefabs saved before the fields exist will take the initializer values. The stage object tests build a finale in code and assign the bullseye and both rockets directly, so they get the defaults as well. An angle of 0 sends both rockets along the bullseye direction, with only the sideways part scaled. A negative angle makes them cross. Both look like legitimate choices, so I leave the values unclamped. The scale does not touch Y, as now. The aiming still needs both rockets and the bullseye assigned, and it still happens before the coroutine starts.

A test should pin the default positions and vectors for a known bullseye vector. It should then set a different offset, angle and scale before Start runs and check that the two sides are exact mirrors in X with equal Y and Z. A bullseye vector along Y is the right input for that, because one that already leans sideways gives results that are not mirrored, both now and afterwards.

@@ -28,6 +28,13 @@
     private Vector3 m_AdjLeftLaunch;
     public BasicRocket m_AdjacentRightRocket;
     private Vector3 m_AdjRightLaunch;
+
+    // Local position of the right side rocket. The left one uses the same offset with X negated.
+    public Vector3 m_SideRocketOffset = new Vector3( 1f, 4f, 0f );
+    // Degrees each side rocket is turned away from the bullseye launch vector, about Z.
+    public float m_SideRocketAngle = 45f;
+    // Scale applied to X and Z of the turned launch vector. Y is left as it is.
+    public float m_SideRocketSidewaysScale = 0.75f;
 	private Transform[]	m_2XNodes;
 
     public FinalePetalTarget[] m_PetalTargets;
@@ -148,18 +155,26 @@
             m_PetalTargets = petalTargetes.ToArray();
         }
 
-        // These lines require both side rockets and the bullseye to be assigned. With a bullseye
-        // vector of (0,50,0), the 45 degree turn about Z gives about (-35.4,35.4,0). Scaling X and
-        // Z by 0.75 then gives about (-26.5,35.4,0), so the left rocket leans left, and the right
-        // rocket mirrors it.
-        m_AdjacentLeftRocket.transform.localPosition = new Vector3( -1f, 4, 0 );
-        m_AdjacentLeftRocket.launch_vector = Vector3.Scale( Quaternion.Euler( 0f, 0f, 45.0f ) * m_Bullseye.launch_vector, new Vector3( 0.75f, 1f, 0.75f ) );
-        
-        m_AdjacentRightRocket.transform.localPosition = new Vector3( 1f, 4, 0 );
-        m_AdjacentRightRocket.launch_vector = Vector3.Scale( Quaternion.Euler( 0f, 0f, -45.0f ) * m_Bullseye.launch_vector, new Vector3( 0.75f, 1f, 0.75f ) );
+        // These lines require both side rockets and the bullseye to be assigned.
+        AimSideRocket(m_AdjacentLeftRocket, -1f);
+        AimSideRocket(m_AdjacentRightRocket, 1f);
 
         // Started last, so the petal list and rockets are ready before the wait begins.
         StartCoroutine(UpdateCheck());
+    }
+
+    /// <summary>
+    /// Positions and aims one side rocket. side is -1 for the left rocket and 1 for the right.
+    /// With the default settings and a bullseye vector of (0,50,0), the left rocket gets about
+    /// (-26.5,35.4,0) and the right rocket mirrors it.
+    /// </summary>
+    private void AimSideRocket(BasicRocket rocket, float side)
+    {
+        rocket.transform.localPosition = new Vector3( side * m_SideRocketOffset.x, m_SideRocketOffset.y, m_SideRocketOffset.z );
+
+        // A positive turn about Z leans left, so the sign is the opposite of side.
+        Vector3 turned = Quaternion.Euler( 0f, 0f, -side * m_SideRocketAngle ) * m_Bullseye.launch_vector;
+        rocket.launch_vector = Vector3.Scale( turned, new Vector3( m_SideRocketSidewaysScale, 1f, m_SideRocketSidewaysScale ) );
     }
 
     /// <summary>
